On the keyword lobby screen, keyboard results are picked up by one endless per-frame loop started during initialization. If that loop ever ends, for example because starting a search throws, nothing replaces it: the next tap on the input field disables the buttons and they never come back. The loop also runs when no keyboard is open. Each keyboard opening should be handled on its own, so one failure cannot break later ones, with no per-frame work when idle. Results arriving while the screen sleeps must still apply on return. Confirming an empty keyword should show the prompt text, not a blank field.

The input button turns the button colliders off, opens the keyboard and leaves the rest to ExecUpdate. The callback only writes keyboardResult, keyboardString and flagCloseKeyboardForInputKeyword, and the loop notices the flag on a later frame. Turning the colliders back on after the keyboard therefore depends entirely on that one loop still being alive.

The loop is started in a single place, at the end of Initialize, and nothing checks on it afterwards. Unity ends a coroutine when an exception escapes it, and also when the game object that runs it is deactivated. After a confirmed entry ExecUpdate calls owner._SearchKeywordRoom directly, so anything thrown there takes the loop down with it.

Take a first entry of "sakura" where the search throws. Under the present lines the flag is cleared, the colliders come back, text_input becomes "sakura", and then the loop is gone. On the next tap SetCollider(false) runs, the callback sets the flag to true, and nobody reads it. The colliders remain off, including the one on the input button, so the player cannot even retry.

The deactivation case depends on the scene. SetActive switches root.gameObject on and off, and if root is this component's own object or one of its parents, the first SLEEP kills the loop and a later ACTIVE does not restart it. I would have to check the hierarchy to know whether that applies, but the code should not rely on the answer.

There is also a smaller cost. The loop wakes every frame in both states, although it has something to do only after a keyboard has closed. And every call to Initialize starts another endless loop beside the previous one. Two loops do not apply a result twice, because the first to see the flag clears it, but they do pile up.

I tie the waiting to the keyboard instead. Each opening creates a KeywordEntry holding closed, confirmed and text, and the callback fills in that particular object. pendingEntry is the opened but unapplied entry, and WaitForEntry is a coroutine that exists only to see it through. When it finishes it is simply done, and the next opening starts a fresh one.

The tempting shortcut is to apply the result straight from the callback and drop the coroutine altogether. I decide against it because the keyboard manager is given label_input as well, and it probably still has closing work to do around the moment it calls back. Starting a search in the middle of that changes the order of events. WaitForEntry therefore yields at least once before it looks at closed, which keeps the result outside the callback just as the polling does today, even if the callback were to fire immediately.

Wrapping the search call in a try block and keeping the endless loop is the other option. It would hide the error and would do nothing for deactivation or for the idle polling. I would rather let an exception surface as it does now and make sure it leaves no damage. For that reason pendingEntry and entryRoutine are both cleared before the colliders, the label and the search are touched.

With the same "sakura" example, the throwing search now ends only its own coroutine, at a point where the buttons are already on and nothing is outstanding. The next tap creates a new entry, RefreshEntryRoutine starts a new wait, and the second result is applied normally.

Sleep behaviour has to survive this. LobbyController calls Initialize once it has the controller and then moves the screen between ACTIVE and SLEEP through SetActive, so a keyboard result can land while the screen is asleep. Today that result waits behind the flag until the state is ACTIVE. In the new form the callback still fills the entry during SLEEP, and pendingEntry holds it.

RefreshEntryRoutine is the one place that decides whether a wait should be running. It stops the current coroutine if there is one, then starts another only when an entry is pending and the state is ACTIVE. SetActive calls it after the state is assigned, so SLEEP stops the wait and ACTIVE resumes it, after root has been switched on. Calling SetActive with ACTIVE twice in a row restarts the wait rather than doubling it. Initialize calls it too, with the state already SLEEP, so initializing again cannot leave an old wait running, and an unapplied entry is still kept.

The label rule is worth settling at the same time, because it is written out separately for the restored keyword and for a cancelled entry, and the confirmed branch skips it. If the player confirms an empty string, label_input.text is set to "" and the field looks blank, although the comment on text_input promises a placeholder. ShowKeyword now holds the rule, so that case shows "合言葉入力". A confirmed "abc" shows "abc", and cancelling with "abc" stored shows "abc" again, as before. The restored keyword follows the same rule, with a null value still becoming an empty string.

I leave the search on an empty confirmed keyword alone. The present code passes "" to owner._SearchKeywordRoom, and the new code does too. Whether the owner should refuse it is a separate question, and I do not want to alter what it receives as a side effect of this work.

Tests should pin down recovery first: make the search throw once, open the keyboard again, and check that the second result is applied and the colliders are enabled. Next, close the keyboard with a confirmed text during SLEEP and check that the search starts exactly once after ACTIVE, and not before. Going to SLEEP and back with the keyboard still open should also give exactly one search when it closes. Finally, confirming "" should leave the prompt in the label, and cancelling should restore the earlier keyword without any search.

@@ -1,9 +1,9 @@
 /*
  * Drives the lobby screen for finding or inviting by keyword. Initialize wires the back, search,
- * invite and input buttons, restores the last keyword from UserStatus, shows the ticket count and
- * starts an endless per-frame coroutine. The keyboard reports back only through three fields set
- * in its callback. The coroutine consumes them while ACTIVE, re-enables the buttons and, on a
- * confirmed entry, stores the text and starts a keyword search.
+ * invite and input buttons, restores the last keyword from UserStatus and shows the ticket count.
+ * Each opening of the keyboard gets its own KeywordEntry, which the keyboard callback fills in. A
+ * coroutine runs only while an entry is outstanding and the screen is ACTIVE; it re-enables the
+ * buttons and, on a confirmed entry, stores the text and starts a keyword search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +35,11 @@
 	[SerializeField]
 	private DialogInviteFriend dialog_invite;
 	/// <summary>
-	/// Set by the keyboard callback and cleared by ExecUpdate, which then applies keyboardResult
-	/// and keyboardString; while the screen is SLEEP the result stays pending.
+	/// Keyboard entry that was opened but not applied yet, or null; while the screen is SLEEP it
+	/// stays pending.
 	/// </summary>
-	private bool flagCloseKeyboardForInputKeyword;
-	private bool keyboardResult;
-	private string keyboardString = string.Empty;
+	private KeywordEntry pendingEntry;
+	private Coroutine entryRoutine;
 
 	public void Initialize(LobbyController owner)
 	{
@@ -83,65 +82,76 @@
 		}, delegate
 		{
 			// Button colliders stay off while the keyboard is open and are turned back on in
-			// ExecUpdate once the callback has fired.
+			// WaitForEntry once the callback has fired.
 			SetCollider(false);
+			KeywordEntry entry = new KeywordEntry();
+			pendingEntry = entry;
 			SingletonMonoBehaviour<KeyboardManager>.Instance.OpenKeyboard(text_input, label_input, ConfigConst.ROOMKEYWORD_LENGTH, delegate(bool r, string c)
 			{
-				keyboardResult = r;
-				keyboardString = c;
-				flagCloseKeyboardForInputKeyword = true;
+				entry.confirmed = r;
+				entry.text = c;
+				entry.closed = true;
 			}, TouchScreenKeyboardType.Default);
+			RefreshEntryRoutine();
 		});
 		currentState = LobbyKeywordController.STATE.SLEEP;
-		if (string.IsNullOrEmpty(UserStatus.Instance.last_friend_keyword))
-		{
-			label_input.text = "合言葉入力";
-			text_input = string.Empty;
-		}
-		else
-		{
-			label_input.text = UserStatus.Instance.last_friend_keyword;
-			text_input = UserStatus.Instance.last_friend_keyword;
-		}
+		text_input = UserStatus.Instance.last_friend_keyword ?? string.Empty;
+		ShowKeyword();
 		// The ticket text, as current/max, is set only here.
 		text_life.text = Ticket.Instance.GetCurrentTicket() + "/" + Ticket.Instance.maxTicket;
-		base.StartCoroutine(ExecUpdate());
+		RefreshEntryRoutine();
 	}
 
-	private IEnumerator ExecUpdate()
+	/// <summary>
+	/// Stops any running wait and starts a new one if an entry is pending on an ACTIVE screen.
+	/// </summary>
+	private void RefreshEntryRoutine()
 	{
-		for (;;)
+		if (entryRoutine != null)
 		{
-			if (currentState == LobbyKeywordController.STATE.ACTIVE)
-			{
-				if (flagCloseKeyboardForInputKeyword)
-				{
-					flagCloseKeyboardForInputKeyword = false;
-					SetCollider(true);
-					if (keyboardResult)
-					{
-						text_input = keyboardString;
-						label_input.text = keyboardString;
-						owner._SearchKeywordRoom(text_input);
-					}
-					else if (string.IsNullOrEmpty(text_input))
-					{
-						label_input.text = "合言葉入力";
-					}
-					else
-					{
-						label_input.text = text_input;
-					}
-				}
-			}
+			base.StopCoroutine(entryRoutine);
+			entryRoutine = null;
+		}
+		if (pendingEntry != null && currentState == LobbyKeywordController.STATE.ACTIVE)
+		{
+			entryRoutine = base.StartCoroutine(WaitForEntry());
+		}
+	}
+
+	private IEnumerator WaitForEntry()
+	{
+		// Yields at least once, so the result is never applied from inside the callback.
+		do
+		{
 			yield return null;
 		}
+		while (!pendingEntry.closed);
+		// Cleared before the search, so an error there cannot affect the next entry.
+		KeywordEntry entry = pendingEntry;
+		pendingEntry = null;
+		entryRoutine = null;
+		SetCollider(true);
+		if (entry.confirmed)
+		{
+			text_input = entry.text;
+		}
+		ShowKeyword();
+		if (entry.confirmed)
+		{
+			owner._SearchKeywordRoom(text_input);
+		}
+	}
+
+	private void ShowKeyword()
+	{
+		label_input.text = string.IsNullOrEmpty(text_input) ? "合言葉入力" : text_input;
 	}
 
 	public void SetActive(LobbyKeywordController.STATE nextState)
 	{
 		this.root.gameObject.SetActive(nextState == LobbyKeywordController.STATE.ACTIVE);
 		this.currentState = nextState;
+		RefreshEntryRoutine();
 	}
 
 	private void SetCollider(bool enable)
@@ -152,6 +162,16 @@
 		btn_input.GetComponent<BoxCollider2D>().enabled = enable;
 	}
 
+	/// <summary>
+	/// Result of one opening of the keyboard; confirmed and text count only once closed is set.
+	/// </summary>
+	private class KeywordEntry
+	{
+		public bool closed;
+		public bool confirmed;
+		public string text = string.Empty;
+	}
+
 	public enum STATE
 	{
 		ACTIVE,
